Selecting a card makes it jump: it is at the raised height in the same frame as the click, and it drops just as suddenly, so it is hard to follow which card moved. Cards should slide up and down over a short time that can be tuned in the inspector. A click in mid-slide should turn the card round from where it is. The two empty go-up and go-down animation methods should really move the card. Selection state must still change at once. Pinning a card that is already up should leave it at its raised height, not lift it again.

Today pinCard writes transform.position once, with CLICK_POSITION added to y, and sets m_bSelected to true. Both unpin methods do the reverse with one subtraction. The card therefore covers its whole lift between two frames. For a hand card that is 50 units, for a GEB card 20, and nothing on screen connects the two places.

The class already names the missing behaviour. startAnimateGoDown and startAnimateGoUp are public and have empty bodies, so anyone who calls them gets nothing. They are the natural home for the movement, with pinCard and the two unpin methods calling them in place of their own position arithmetic. That leaves one way for the card to move, where now there are three separate assignments.

There is a second weakness in the same arithmetic. pinCard adds CLICK_POSITION without looking at m_bSelected. A card at y 100 that is pinned twice ends at 200, and one unpin brings it to 150 with m_bSelected false, so the next unpin does nothing and the card stays stranded. A slide makes this easier to get wrong, because relative moves could pile up while one is still running.

So I describe the movement by a target and not by a step. m_fLift holds how much height is already in transform.position.y, and m_fTargetLift holds where the slide ends: CLICK_POSITION for up, zero for down. Asking for the target that is already set returns early. Pinning twice then leaves the card at 150, and unpinning takes it back to 100. It also means a caller that pairs pinCard with startAnimateGoUp cannot raise the card twice.

The obvious alternative is to remember a rest position and interpolate between two absolute points. I avoid that because other code probably places cards as well, for instance when a hand is laid out again, and an absolute slide would drag a card back to a stale spot. setLift only adds the difference between the new lift and the old one to whatever y the transform has at that moment, and it leaves x and z alone.

Next is what drives the slide. A per-frame Update in this class is tempting, but DummyCardDisplay derives from it, and Unity calls only the most derived Update. If that subclass declares its own, the slide would silently never run. A coroutine started from slideTo has no such dependency, and it costs nothing while a card is at rest. It needs System.Collections for IEnumerator.

Reversal needs care, since an old coroutine can still be waiting when a new slide starts. I give each slide a number in m_nSlideID, and animateLift goes on only while its own number is current. The older one leaves its loop the next time it wakes, so two slides never push the same card in opposite directions. This also avoids StopAllCoroutines, which would stop anything a subclass had started.

Take a hand card at y 100 with CLICK_DURATION at its default of 0.1 and a steady deltaTime of 0.02. Today one pinCard gives 150 immediately. With the slide, the speed is 50 divided by 0.1, or 500 units per second, so the first step, taken inside the call, gives 110, and the following frames give 120, 130, 140 and 150. Should a single frame last 0.25 seconds, Mathf.MoveTowards clamps to the target, and the card lands on 150 without overshooting.

Now suppose the player clicks again when that card is at 120. m_bSelected is already true, so the click lowers it. The remaining distance is 20, the speed becomes 200, and the card goes to 116, 112, 108, 104 and 100. It turns round where it stands, with no jump to the top first. Taking the speed from the remaining distance means every slide lasts CLICK_DURATION, and it cannot stall if CLICK_POSITION is changed in the inspector between a raise and a lower.

Selection must not wait for the picture. FENRARIXCardListDisplay builds its selected list from bSelected, and DummyCardListDisplay reads the same property, so m_bSelected keeps changing inside pinCard and the unpin methods themselves. The early return that comes before the lowering in unpinCard stays where it is. What does lag is the position: code that reads transform.position straight after a click now sees a card under way. Hit testing against a moving card is probably fine over a tenth of a second, but it still has to be checked in play.

An inactive object cannot run a coroutine, and a slide in progress dies when its object is deactivated. slideTo therefore places the card at once when activeInHierarchy is false, and OnDisable finishes any open slide. A hidden card comes back at its proper height, never halfway. A CLICK_DURATION of zero or less takes the same direct path, which gives a project that prefers the instant move a way to keep it.

init needs one addition. It clears m_bSelected without touching the position, so whatever height the object has becomes its new rest height. If a slide were still open, that height would be some arbitrary point on the way. I finish the slide first and then set both lift values to zero, so the object rests exactly where the instant move would have left it. This happens before CLICK_POSITION is chosen for the new card type, so the old lift is settled with the old target.

Two consequences are worth knowing. The slide uses Time.deltaTime, so with timeScale at zero a card holds still until time runs again, although its selection has already changed. And if a layout assigns an absolute y during a slide, the rest of the lift is still added on top of it. Whether the list does that right after pinning still has to be checked.

Tests should pin down that bSelected flips within the call, that a hand card ends 50 above its start and returns to it within a small float tolerance, and that a second pinCard changes nothing. They should also reverse a slide halfway, deactivate the object in mid-slide and expect the final height, call init in mid-slide, and set CLICK_DURATION to zero to see the move complete at once. Moving the card in x during a slide should leave that x untouched.

@@ -1,9 +1,13 @@
 /*
  * Shows one card as a sprite and moves it up or down for selection. init must run first: it stores
  * the delegate, card, selectability and type, sets CLICK_POSITION by type, then picks the sprite.
- * pinCard raises the object by CLICK_POSITION and the unpin methods lower it by the same amount.
- * m_bSelected keeps the unpin methods from lowering a card that is not raised.
+ * pinCard slides the object up by CLICK_POSITION and the unpin methods slide it back down, each
+ * within CLICK_DURATION seconds. m_bSelected changes at once, before the slide has ended, and keeps
+ * the unpin methods from lowering a card that is not selected.
+ * The slide only ever adds to or takes from the current y, so a card may be moved by other code
+ * while it is sliding.
  */
+using System.Collections;
 using UnityEngine;
 using fenrarix;
 
@@ -15,6 +19,11 @@
 		/// leaves the inspector value for other types.
 		/// </summary>
 		public float CLICK_POSITION;
+
+		/// <summary>
+		/// Seconds one slide up or down takes; zero or less moves the card at once.
+		/// </summary>
+		public float CLICK_DURATION = 0.1f;
 		
 		// display
 		protected FENRARIXCard m_card;
@@ -22,6 +31,14 @@
 		protected bool m_bSelected;
 		protected FENRARIXCardTypeID m_cardTypeID;
 		protected IDGTCardListDisplayDelegate m_delegate;
+
+		// slide
+		// m_fLift is the height already contained in transform.position.y, m_fTargetLift the height
+		// at which the slide ends. They are equal while the card is at rest.
+		private float m_fLift;
+		private float m_fTargetLift;
+		// Number of the latest slide; a coroutine with an older number stops.
+		private int m_nSlideID;
 		
 		public SpriteRenderer m_renderer;
 
@@ -49,6 +66,12 @@
 			this.m_cardTypeID = cardTypeID;
 			this.m_bSelected = false;
 
+			// End an open slide with the old target, then take the height reached as the new rest
+			// height.
+			this.finishSlide();
+			this.m_fLift = 0f;
+			this.m_fTargetLift = 0f;
+
 			if (m_cardTypeID == FENRARIXCardTypeID.HAND_CARD) {
 				CLICK_POSITION = 50f;
 			} else if (m_cardTypeID == FENRARIXCardTypeID.GEB_CARD) {
@@ -70,14 +93,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Slides the card to its rest height. Does not change the selection.
+		/// </summary>
 		public void startAnimateGoDown() {
-		}
-		
+			this.slideTo(0f);
+		}
+		
+		/// <summary>
+		/// Slides the card to CLICK_POSITION above its rest height. Does not change the selection.
+		/// </summary>
 		public void startAnimateGoUp() {
+			this.slideTo(CLICK_POSITION);
 		}
 		
 		public void pinCard() {
-			this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + CLICK_POSITION, this.transform.position.z);
+			this.startAnimateGoUp();
 			this.m_bSelected = true;
 		}
 		
@@ -93,7 +124,7 @@
 					return;
 				}
 			}
-			this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - CLICK_POSITION, this.transform.position.z);
+			this.startAnimateGoDown();
 			this.m_bSelected = false;
 		}
 
@@ -102,7 +133,7 @@
 				return;
 			}
 			
-			this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - CLICK_POSITION, this.transform.position.z);
+			this.startAnimateGoDown();
 			this.m_bSelected = false;
 		}
 		
@@ -116,6 +147,47 @@
 		
 		void Update () {
 			
+		}
+		
+		void OnDisable() {
+			// Deactivating the object kills the coroutine, so do not leave the card halfway.
+			this.finishSlide();
+		}
+		
+		private void slideTo(float fTargetLift) {
+			// Already there or on the way.
+			if (fTargetLift == m_fTargetLift) {
+				return;
+			}
+			m_fTargetLift = fTargetLift;
+
+			// Coroutines cannot be started on an inactive object.
+			if (CLICK_DURATION <= 0f || !this.gameObject.activeInHierarchy) {
+				this.finishSlide();
+				return;
+			}
+
+			m_nSlideID++;
+			float fSpeed = Mathf.Abs(m_fTargetLift - m_fLift) / CLICK_DURATION;
+			StartCoroutine(this.animateLift(m_nSlideID, fSpeed));
+		}
+		
+		private IEnumerator animateLift(int nSlideID, float fSpeed) {
+			while (nSlideID == m_nSlideID && m_fLift != m_fTargetLift) {
+				this.setLift(Mathf.MoveTowards(m_fLift, m_fTargetLift, fSpeed * Time.deltaTime));
+				yield return null;
+			}
+		}
+		
+		private void finishSlide() {
+			m_nSlideID++;
+			this.setLift(m_fTargetLift);
+		}
+		
+		private void setLift(float fLift) {
+			Vector3 position = this.transform.position;
+			this.transform.position = new Vector3(position.x, position.y + (fLift - m_fLift), position.z);
+			m_fLift = fLift;
 		}
 		
 		private void initEvent() {
